The prop tests check each scene script only along its happy path, often with a single sample. Rotate is checked for one positive run only. WaterBasic is sampled at a single moment. The military gate is checked only before and after the five seconds, never during. The health followers are checked only for values that fall. Only level 2 is shown to leave the enemy GUI empty, and the trigger flags are never shown to ignore the wrong-case tag. A regression in any of these cases would pass unnoticed. The tests should cover each of these edges with concrete expected values.

The file tests small scripts that each sit on one object in a scene. Almost every test follows one path through its script and samples it once. That is enough to show the script does something, but not that it does the right thing at the edges a scene depends on. I want to widen the cases without changing any of the existing checks.

Start with Rotate. The existing test sets speed to (0, 200, 0) and runs for 0.1 s, and its comment explains that the result, 240, shows speed is added per frame rather than scaled by time, with wrapping at 360. Nothing checks a negative speed, yet a fan turning the other way is just as likely in a scene. Nothing checks a single frame on its own either. I will add a second test with a speed of (0, −100, 0). After one PlayerLoop.Frame() the angle should read 260, because −100 wraps into the positive range. After three more frames the total is −400, which is −40 modulo 360, or 320. Then I set the speed to zero and run one more frame, and the angle must stay at 320. I stay on one axis so that no Euler-angle ambiguity between axes can creep in. I rely on the first Frame() running Update, which the enemy-health test in the same file already relies on.

WaterBasic is sampled only at time 2. That value fits a formula worked out from the current time, but it would also fit one that happens to accumulate. I will keep the same material and add a second sample at time 3. There the factor is 3 / 20 × 0.5 = 0.075, so x is 30 × 0.075 = 2.25, which wraps to 0.25, and y is −6 × 0.075 = −0.45, which wraps to 0.55. I deliberately avoided a time such as 4, where 30 × 0.1 lands on exactly 3. Float rounding there could give 2.9999 and wrap to almost 1, which a three-decimal comparison against 0 would reject.

The same test can also show that _WaveScale is read again every frame rather than cached. At time 4 with the scale lowered to 0.25, the factor is 4 / 20 × 0.25 = 0.05, the same as in the first sample. So the expected offsets are again 0.5 and 0.7. A cached scale of 0.5 would give 0.1 instead, which wraps x to roughly 0 and y to roughly 0.4, and the test would catch it.

For the military gate, the test presses Use and then runs 5.1 s in one go. It asserts the open position and the returned controls only at the end. That cannot tell a gate that waits for the animation from one that jumps open and hands control back at once. I will split the run into 2 s and then 3.1 s, so the total is still 5.1 s. At the two-second mark the gate1 transform must not yet be at (1, 1, 1), the gate camera must still be active, and cf2 must still be inactive. The final assertions stay exactly as they are. The comment above the open position still says five seconds, which remains true.

SpecificEnemy_health is said to follow hitPoints every frame, but the test only moves hitPoints downward, from 80 to 35. A script that kept the lowest value it had seen, or that stopped at some floor, would pass. I will add hitPoints of 0, expecting 0, and then 100, expecting 100. The upward step is what shows it truly follows the value rather than tracking a minimum.

player_healthManager is checked at the exact boundary, where 1 is alive and 0.9 is dead. It is not checked with a clearly healthy value over many frames, or with health reaching exactly zero. I will add a separate test. It resets playerDied, sets playerHealthValue to 100, and runs for a full second, expecting the player to stay alive. Then it sets the value to 0 and runs one frame, expecting the player to be dead. I keep this as its own test rather than extending the existing one. Once playerDied is true, a later check at zero would prove nothing if the flag simply stays latched.

MyIndependantScript's comment says only level 1 fills Enemy2DGUI, but only level 2 is shown to leave it null. Levels 3 and 4 exist in the game, as the level3 switch and the level4 table trigger show. I will turn the level 2 block into a loop over levels 2, 3 and 4. Each pass resets the array to null, sets levelno, adds a fresh host and runs a frame, then expects null. The comment then says levels 2 to 4, so it matches what the code checks.

Objects added in earlier passes stay in the loop. If the script reads levelno on each Update rather than once at start, those objects would read the current level. For 2 to 4 the expected result is null either way. The level 1 part that follows is unaffected, and it already lives with the objects left over from level 2.

The trigger test has a comment pointing out that the two bodies differ only in the case of their tag. It then checks only that each script reacts to its own case. It never checks that the other case is ignored, which is the reason the two bodies exist. I will add a check to gateCollider and level4_table_trigger after each exit. There, entering with the lowercase body must leave the flag false.

For level3_switch, before the lowercase entry, I will add a check that entering with the "Player" body leaves near false. This assumes near starts false, which a bool field does by default unless the script sets it otherwise. The tree trigger already has its wrong-case check, since the "Player" entry does not toggle hideTree, so it needs nothing new.

I placed the negative gate and table checks after the exits for a reason. At that point the static flags are known to be false from the assertion just before. That keeps them independent of any state left over from earlier tests, since gate_Collider and level4_table_trigger_enter are statics.

I am not weakening or removing any existing assertion. Every new call except Assert.NotEqual uses APIs the file already calls in the same way. These include Host.Add, Host.Body, PlayerLoop.Frame with and without a delta, PlayerLoop.Run, and Material.SetFloat and GetVector. Nothing is needed from outside the file, and no import changes.

What these tests pin down, in short, is the following. Rotation wraps negative angles and stops when the speed is zero. The water offset is a function of time and the current scale. The gate waits for its animation before opening. Health mirrors its source in both directions. Level filtering holds for levels 2 to 4. Tag matching is case-sensitive in both directions.

@@ -15,6 +15,26 @@
 		// Speed is added each frame, not scaled by time, and the angles wrap at 360. Scaled by
 		// time, 200 × 0.1 s would give only 20.
 		Assert.Equal(new Vector3(0, 240, 0), fan.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void Rotate_addsTheSpeedOnceAFrame_andWrapsBelowZero()
+	{
+		PlayerLoop.Reset();
+		Rotate fan = Host.Add<Rotate>();
+		fan.speed = new Vector3(0, -100, 0);
+		// One frame turns by the speed once; −100 wraps to 260.
+		PlayerLoop.Frame();
+		Assert.Equal(new Vector3(0, 260, 0), fan.transform.eulerAngles);
+		// Four frames in all give −400, which wraps to 320.
+		PlayerLoop.Frame();
+		PlayerLoop.Frame();
+		PlayerLoop.Frame();
+		Assert.Equal(new Vector3(0, 320, 0), fan.transform.eulerAngles);
+		// With no speed the fan stays where it is.
+		fan.speed = new Vector3(0, 0, 0);
+		PlayerLoop.Frame();
+		Assert.Equal(new Vector3(0, 320, 0), fan.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -48,6 +68,19 @@
 		Vector4 offset = water.GetVector("_WaveOffset");
 		Assert.Equal(0.5f, offset.x, 3);
 		Assert.Equal(0.7f, offset.y, 3);
+		// The offset comes from the time anew, not from the last frame: time 3 gives
+		// 3 / 20 × 0.5 = 0.075, so 30 × 0.075 = 2.25 wraps to 0.25, and −6 × 0.075 = −0.45
+		// wraps to 0.55.
+		PlayerLoop.Frame(3 - Time.time);
+		offset = water.GetVector("_WaveOffset");
+		Assert.Equal(0.25f, offset.x, 3);
+		Assert.Equal(0.55f, offset.y, 3);
+		// A new scale is read on the next frame: time 4 at 0.25 gives 4 / 20 × 0.25 = 0.05 again.
+		water.SetFloat("_WaveScale", 0.25f);
+		PlayerLoop.Frame(4 - Time.time);
+		offset = water.GetVector("_WaveOffset");
+		Assert.Equal(0.5f, offset.x, 3);
+		Assert.Equal(0.7f, offset.y, 3);
 	}
 
 	[Fact]
@@ -69,7 +102,13 @@
 		Assert.True(gate.gate_camera.activeSelf);
 		Assert.False(gate.cf2.activeSelf);
 		Assert.False(gate.GetComponent<BoxCollider>().enabled);
-		PlayerLoop.Run(5.1f);
+		PlayerLoop.Run(2f);
+		// Two seconds in, the animation still plays: the gate is not yet placed and the
+		// controls stay with the gate camera.
+		Assert.NotEqual(new Vector3(1, 1, 1), gate.gate1.transform.position);
+		Assert.True(gate.gate_camera.activeSelf);
+		Assert.False(gate.cf2.activeSelf);
+		PlayerLoop.Run(3.1f);
 		Assert.Equal(new Vector3(1, 1, 1), gate.gate1.transform.position);
 		Assert.False(gate.gate_camera.activeSelf);
 		Assert.True(gate.cf2.activeSelf);
@@ -91,6 +130,13 @@
 		damage.hitPoints = 35;
 		PlayerLoop.Frame();
 		Assert.Equal(35, SpecificEnemy_health.enemyHealth);
+		damage.hitPoints = 0;
+		PlayerLoop.Frame();
+		Assert.Equal(0, SpecificEnemy_health.enemyHealth);
+		// It follows rising values too, not only the lowest one.
+		damage.hitPoints = 100;
+		PlayerLoop.Frame();
+		Assert.Equal(100, SpecificEnemy_health.enemyHealth);
 	}
 
 	[Fact]
@@ -109,15 +155,32 @@
 	}
 
 	[Fact]
+	public void PlayerHealthManager_keepsAHealthyPlayerAlive_andMarksZeroHealthDead()
+	{
+		PlayerLoop.Reset();
+		player_healthManager.playerDied = false;
+		FPSPlayer.playerHealthValue = 100;
+		Host.Add<player_healthManager>();
+		PlayerLoop.Run(1f);
+		Assert.False(player_healthManager.playerDied);
+		FPSPlayer.playerHealthValue = 0;
+		PlayerLoop.Frame();
+		Assert.True(player_healthManager.playerDied);
+	}
+
+	[Fact]
 	public void MyIndependantScript_holdsNineEnemySlotsOnLevel1()
 	{
 		PlayerLoop.Reset();
-		// Only level 1 fills Enemy2DGUI, with nine slots; level 2 leaves it null.
-		MyIndependantScript.Enemy2DGUI = null;
-		level_Manager.levelno = 2;
-		Host.Add<MyIndependantScript>();
-		PlayerLoop.Frame();
-		Assert.Null(MyIndependantScript.Enemy2DGUI);
+		// Only level 1 fills Enemy2DGUI, with nine slots; levels 2 to 4 leave it null.
+		foreach (int level in new[] { 2, 3, 4 })
+		{
+			MyIndependantScript.Enemy2DGUI = null;
+			level_Manager.levelno = level;
+			Host.Add<MyIndependantScript>();
+			PlayerLoop.Frame();
+			Assert.Null(MyIndependantScript.Enemy2DGUI);
+		}
 		level_Manager.levelno = 1;
 		Host.Add<MyIndependantScript>();
 		PlayerLoop.Frame();
@@ -136,11 +199,16 @@
 		Assert.True(gateCollider.gate_Collider);
 		gate.OnTriggerExit(player);
 		Assert.False(gateCollider.gate_Collider);
+		// The other case of the tag is ignored.
+		gate.OnTriggerEnter(lowercasePlayer);
+		Assert.False(gateCollider.gate_Collider);
 
 		level4_table_trigger table = Host.Add<level4_table_trigger>();
 		table.OnTriggerEnter(player);
 		Assert.True(level4_table_trigger.level4_table_trigger_enter);
 		table.OnTriggerExit(player);
+		Assert.False(level4_table_trigger.level4_table_trigger_enter);
+		table.OnTriggerEnter(lowercasePlayer);
 		Assert.False(level4_table_trigger.level4_table_trigger_enter);
 
 		level1_tree_trigger trees = Host.Add<level1_tree_trigger>();
@@ -155,6 +223,9 @@
 		Assert.False(level1_tree_trigger.hideTree);
 
 		level3_switch lever = Host.Add<level3_switch>();
+		// The lever ignores "Player".
+		lever.OnTriggerEnter(player);
+		Assert.False(lever.near);
 		lever.OnTriggerEnter(lowercasePlayer);
 		Assert.True(lever.near);
 		lever.OnTriggerExit(lowercasePlayer);
